Profile names do not always come out in the case style that was asked for. In the mixed mode, a noticeable share of names are entirely lowercase, most often the short ones, so they look just like the all-lowercase mode. On a system set to Turkish, the upper, lower and mixed modes can all swap the letter i for a dotted or dotless variant that the listed words never contain. A mixed name should always show both an uppercase and a lowercase letter, and no mode's spelling should depend on the system language. Existing calls must keep working.

The three case modes are a promise about how the prefix looks, and the present code keeps it only part of the time. There are two independent causes, one in the way mixed mode picks letters and one in the casing calls that all three modes depend on. Both end in a name whose case is not what the caller requested, so I treat them as one problem.

The mixed helper starts by drawing a count with random.Next(name.Length). The lower bound is zero and the upper bound is excluded, so the count runs from zero to one less than the length. When it is zero, the loop that marks positions never runs, every entry in the BitArray stays false, and the final loop lowercases the whole name. Nothing afterwards notices that no letter was raised.

For Leo the count is 0, 1 or 2 with equal odds, so one mixed result in three is plain leo, exactly what AllLower gives. For a ten-letter prefix it is still one in ten. The parameterless overload forwards with MixedRandom, so a caller who never chooses a mode gets this as the default.

There is a quieter weakness in the same loop. Each pass draws a position independently, so two passes can land on the same one. With Leo and a count of two, draws of 0 and 2 give LeO, but draws of 0 and 0 give Leo. That is still mixed, so it does not break the promise by itself, but it means the drawn count is not the number of raised letters and pushes results towards lowercase. If I am going to guarantee a range for the number of raised letters, I want the count to mean what it says.

The second cause is culture. ToUpper and ToLower without arguments, and Char.ToUpper and Char.ToLower on a single character, follow the current culture. Under Turkish rules lowercase i becomes a dotted capital İ, and uppercase I becomes a dotless ı. Iris in AllUpper therefore comes out as IRİS instead of IRIS, and in AllLower as ıris instead of iris. The mixed helper has the same exposure one character at a time. These are English words meant to resemble social-media handles, so the system language has no business in their spelling.

For the mixed mode, the smallest repair is to draw the count with random.Next(1, name.Length) and leave the rest alone. That removes the all-lowercase case, since one draw always raises one position, and the count is still at most one less than the length, so one letter always stays low. I go a little further because the repeated draws would remain, and because a position is not necessarily a letter. The prefixes are a hand-kept list, and a future entry with a digit in it could have its only draw land on the digit, which would bring the lowercase result straight back.

So the helper lowercases the name with invariant rules, collects the positions that have a distinct uppercase form, draws a count from one up to but not including the number of those positions, and raises that many different ones. Testing whether ToUpperInvariant changes the character is more exact here than Char.IsLetter, because what matters is whether raising it makes a visible difference.

To get distinct positions I use a partial shuffle. For each of the first count slots it draws from that slot to the end of the list and swaps the drawn entry in, so a chosen entry cannot be chosen again. The alternative is to keep the BitArray and redraw whenever a position is already set, but that loop has no fixed number of passes and gets slower as the count nears the length. The shuffle takes exactly count draws. BitArray then has no use left here, and the System.Collections import goes with it, while List still comes from System.Collections.Generic.

Working Leo through the new code, the lowercased characters are l, e, o and all three positions qualify. The count comes from random.Next(1, 3), so it is 1 or 2. With a count of 2 and draws of 0 and then 2, the position list becomes 0, 2, 1, and raising the first two gives LeO. With a count of 1 and a draw of 1 the result is lEo. No sequence of draws gives leo or LEO any more.

A prefix with fewer than two letters cannot show both cases whatever the draw does, and random.Next(1, 0) would throw if there were none. The helper returns such a name lowercased before drawing anything. I do not expect a listed word to reach that branch, but the list is the place where someone could introduce one, so its comment should say that an entry needs at least two letters.

For culture I switch every casing call to its invariant form rather than passing a CultureInfo around. ToUpperInvariant and ToLowerInvariant say exactly what is meant and need no new import. On an English system plain ASCII letters come out the same either way, so AllUpper and AllLower results do not change there. Wolf with a suffix of 742 is still WOLF742. On a Turkish system Iris becomes IRIS and iris, which is the intended difference.

Some things stay as they are on purpose. The signatures and the enum members keep their names and order. An undefined CaseMode still yields the prefix as listed with no number, which the comment on the method already documents, and it is a separate question from how the defined modes behave. The distribution in mixed mode does shift: with Leo, one or two raised letters are now equally likely, and names as a whole carry somewhat more capitals than before. The class makes no promise about exact odds for casing, and fewer lowercase-looking results is the point.

The comments need care because several describe the old behaviour closely. The header speaks of a random subset, which includes the empty one, and of a single mixed-case helper that shares the Random, while the draws are now spread over two. The helper's own summary says that draws may repeat and that zero gives a lowercase name, both of which stop being true. I also describe each enum member, since the guarantee belongs where a caller picks the mode, and the parameterless overload should say which mode it implies.

Tests have to live with a private, unseeded Random, so they should check properties over many iterations instead of exact strings. For MixedRandom and for the parameterless overload, a few thousand names should each contain at least one uppercase and one lowercase letter; under the present code a loop that long would almost surely hit an all-lowercase name. A second test should set the current culture to tr-TR, generate many names in each mode, and assert that every character is an ASCII letter or digit, restoring the culture afterwards. AllUpper and AllLower should additionally hold no letter of the other case.

@@ -1,12 +1,13 @@
 /*
  * Builds random social-media style profile names: a prefix is drawn from a fixed list, recased
  * according to a CaseMode, and followed by a random number from 100 to 1799. All randomness comes
- * from one static Random, which the public generator and the mixed-case helper share, so every
+ * from one static Random, which the public generator and the mixed-case helpers share, so every
  * call advances the same sequence. The parameterless overload forwards with MixedRandom. The mixed
- * mode lowercases the prefix and then raises a random subset of its letters.
+ * mode lowercases the prefix and then raises some of its letters, never none and never all, so both
+ * cases appear in the name. Recasing follows invariant rules, so the system language does not
+ * change the spelling.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace R3.Avalanche.Modules.Injects.SocialMedia {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Entries are picked by position with equal odds, so a word listed twice, such as Eclipse,
-        /// comes up twice as often as the others.
+        /// comes up twice as often as the others. Each entry needs at least two letters, since the
+        /// mixed mode cannot show both cases in a single one.
         /// </summary>
         private static readonly List<string> _profileNamePrefixes = new List<string> {
             "Blaze",
@@ -130,11 +132,17 @@
             "Ella"
         };
 
+        /// <summary>
+        /// Generates a name in the mixed mode, so its prefix always holds at least one uppercase and
+        /// at least one lowercase letter.
+        /// </summary>
         public static string GenerateRandomProfileName() {
             return GenerateRandomProfileName(CaseMode.MixedRandom);
         }
 
         /// <summary>
+        /// Recases a randomly drawn prefix and appends a random number. The casing ignores the
+        /// current culture, so AllUpper turns Iris into IRIS on a Turkish system as well.
         /// Example: prefix Wolf with AllUpper and a drawn suffix of 742 gives WOLF742. Next(100,
         /// 1800) excludes its upper bound, so the suffix always has three or four digits. The catch
         /// also receives the exception thrown for an undefined CaseMode, so such a value yields the
@@ -144,12 +152,13 @@
             var prefix = _profileNamePrefixes[random.Next(_profileNamePrefixes.Count)];
 
             try {
+                // invariant casing, because Turkish rules would swap i for a dotted or dotless variant
                 switch (caseMode) {
                     case CaseMode.AllUpper:
-                        prefix = prefix.ToUpper();
+                        prefix = prefix.ToUpperInvariant();
                         break;
                     case CaseMode.AllLower:
-                        prefix = prefix.ToLower();
+                        prefix = prefix.ToLowerInvariant();
                         break;
                     case CaseMode.MixedRandom:
                         prefix = toggleRandomLetters(prefix);
@@ -168,33 +177,78 @@
         }
 
         /// <summary>
-        /// Lowercases every letter, then uppercases positions chosen at random. The number of draws
-        /// is itself random, from zero to one less than the length. Draws may repeat, so fewer
-        /// positions can end up raised. A count of zero returns the name fully lowercase. Example:
-        /// Leo with two draws landing on 0 and 2 gives LeO.
+        /// Lowercases every letter, then uppercases letters chosen at random. The number of raised
+        /// letters is itself random, from one to one less than the number of letters, so the result
+        /// always holds both cases. No letter is chosen twice, so exactly that many are raised. A
+        /// name with fewer than two letters cannot hold both cases and is returned lowercase.
+        /// Example: Leo with a count of two and draws landing on 0 and 2 gives LeO.
         /// </summary>
         private static string toggleRandomLetters(string name) {
-            // list of indexes that will be set as uppercase letters
-            var randomIndex = random.Next(name.Length);
-            var indexState = new BitArray(name.Length);
-
-            for (var index = 0; index < randomIndex; index++) {
-                indexState[random.Next(name.Length)] = true;
-            }
-
-            var final = "";
-            var nameChars = name.ToCharArray();
-
-            for (var index = 0; index < name.Length; index++) {
-                final += (indexState[index] ? Char.ToUpper(nameChars[index]) : Char.ToLower(nameChars[index])).ToString();
-            }
-
-            return final;
-        }
-
+            var nameChars = name.ToLowerInvariant().ToCharArray();
+            var letterIndexes = findLetterIndexes(nameChars);
+
+            if (letterIndexes.Count < 2) {
+                return new string(nameChars);
+            }
+
+            // the upper bound is excluded, so at least one letter stays lowercase
+            var upperCount = random.Next(1, letterIndexes.Count);
+
+            moveRandomIndexesToFront(letterIndexes, upperCount);
+
+            for (var position = 0; position < upperCount; position++) {
+                var index = letterIndexes[position];
+
+                nameChars[index] = Char.ToUpperInvariant(nameChars[index]);
+            }
+
+            return new string(nameChars);
+        }
+
+        /// <summary>
+        /// Lists the positions of the lowercased name whose character has a separate uppercase form.
+        /// Digits and the like are left out, since raising one changes nothing and could leave the
+        /// name without any uppercase letter.
+        /// </summary>
+        private static List<int> findLetterIndexes(char[] nameChars) {
+            var letterIndexes = new List<int>(nameChars.Length);
+
+            for (var index = 0; index < nameChars.Length; index++) {
+                if (Char.ToUpperInvariant(nameChars[index]) != nameChars[index]) {
+                    letterIndexes.Add(index);
+                }
+            }
+
+            return letterIndexes;
+        }
+
+        /// <summary>
+        /// Shuffles the list only as far as needed: afterwards its first count entries are a random
+        /// selection without repeats. Each draw starts at the slot being filled, so an entry that was
+        /// already chosen cannot come up again. Example: 0, 1, 2 with a count of two and draws of 0
+        /// and 2 becomes 0, 2, 1.
+        /// </summary>
+        private static void moveRandomIndexesToFront(List<int> indexes, int count) {
+            for (var position = 0; position < count; position++) {
+                var drawn = random.Next(position, indexes.Count);
+                var swapped = indexes[position];
+
+                indexes[position] = indexes[drawn];
+                indexes[drawn] = swapped;
+            }
+        }
+
+        /// <summary>
+        /// How the letters of the prefix are cased. No mode depends on the system language.
+        /// </summary>
         public enum CaseMode {
+            /// <summary>Every letter is uppercase.</summary>
             AllUpper,
+            /// <summary>Every letter is lowercase.</summary>
             AllLower,
+            /// <summary>
+            /// Randomly chosen letters are uppercase and the rest lowercase, with at least one of each.
+            /// </summary>
             MixedRandom
         }
     }
